Opening the set point dialog for a new entry asks the data layer for the next id in the constructor. If that read fails, the recipe form gets an unhandled exception instead of a clear message. Pressing "Ingresar" with an empty name also gives the user no feedback. The dialog should explain both problems to the user.

When no NombreSP is passed, the constructor fetches a new id from the database with Datoslogico.LastIdSp(). The recipe form always opens the dialog this way, passing null as the first argument, so this call runs every time a set point is added. The call is not guarded. A lost connection or any other failure in LogicSP throws straight out of the constructor, and the caller in FrmReceta never receives the form and has to deal with a raw exception. The user never learns what went wrong.

I want to catch the failure where it happens. The user gets a MessageBox that names the step that failed, "No se pudo obtener el identificador del nuevo Set Point.", followed by the exception text. Then BtnGuardarCambiosEquipo is disabled, so nothing can be stored without a valid id. I prefer this to rethrowing a friendlier exception. The caller does nothing with construction errors, and the form can still open so the user can cancel. I keep the catch to this one call, because InitializeComponent and the edit branch cannot fail in this way. nro_campo stays at its default of 0 after a failure. Disabling the button is what stops that 0 from being used.

The second gap is in BtnGuardarCambiosEquipo_Click, which is empty today. Clicking "Ingresar" with a blank or whitespace-only name does nothing and says nothing. I add a check with string.IsNullOrWhiteSpace on txtNuevoNombre.Text. On failure it shows a warning, moves the focus to the text box and returns. When the name is present, the handler falls through exactly as it does now. The save logic itself is not part of this task.

For example, if the text box holds "   ", the click is silent today. After the change it shows "Ingrese un nombre para el Set Point." and puts the cursor in the text box. "Temperatura" passes the check unchanged. A test should pin down three things. After a simulated LastIdSp failure the dialog still builds and the save button is disabled. An empty name triggers the warning. A non-empty name does not.

@@ -45,7 +45,17 @@
             else
             {
                 // The text box stays empty in this case; only the id from LastIdSp is stored.
-                nro_campo = Datoslogico.LastIdSp();          
+                // If the id cannot be read, the user is told why and saving is disabled.
+                try
+                {
+                    nro_campo = Datoslogico.LastIdSp();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("No se pudo obtener el identificador del nuevo Set Point.\n" + ex.Message,
+                        "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    BtnGuardarCambiosEquipo.Enabled = false;
+                }
             }
             form = _form;
 
@@ -54,7 +64,13 @@
         #region Guardar Datos en Base de Datos
         private void BtnGuardarCambiosEquipo_Click(object sender, EventArgs e)
         {
-            
+            if (string.IsNullOrWhiteSpace(txtNuevoNombre.Text))
+            {
+                MessageBox.Show("Ingrese un nombre para el Set Point.", "Dato faltante",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtNuevoNombre.Focus();
+                return;
+            }
         }
         #endregion
 
